The HUD warns the player when health gets low: a glow appears and other scripts are told so they can react. The level timer has nothing like that. The bar drains silently until it hits zero and the level fails, so a player can be caught out with no hint. I want a low-time warning that other scripts can subscribe to, with an optional on-screen indicator and a threshold that designers can set. It should fire once when the timer first gets low, not every frame. It should be withdrawn when the level ends or is paused, and come back on resume if time is still low.

Today the timer branch in Update subtracts timeDecreaseAmount times Time.deltaTime from timerFiller.fillAmount. The only check it makes is whether the fill has reached zero. At zero it clamps the fill, pauses the HUD, stores reason 0 and calls ShowLevelFailDialogue. Nothing happens between a full bar and an empty one. Health is handled differently: UpdateHealthBar shows GlowImage and raises ShowWarning once the value is at or below 0.2, and SoundManager subscribes to ShowWarning and CancelWarning. So there is a warning mechanism for one failure reason and none for the other, even though timeouts are reason 0 and get their own fail stamp and their own in-app offer.

What I want mirrors the health warning in spirit. There will be a static event that fires when time gets low and a matching one that withdraws it. These are plain delegate/event pairs declared the same way as LowHealthWarning and HealthMaintained. There will be an optional GameObject indicator and a public float threshold, so each scene can tune it in the inspector. The threshold defaults to 0.2f, the same boundary the health bar uses. Because it has a field initializer, scenes saved before this change pick up 0.2 instead of 0. A threshold of 0 (or less) turns the warning off entirely, which gives designers a clean opt-out.

One point where I deliberately do not copy the health code is how often the events fire. UpdateHealthBar raises ShowWarning or CancelWarning on every call within its range. That is tolerable there because it runs only when the hero reports a health change. The timer check runs inside Update, every frame. Raising an event every frame would hammer any subscriber that starts a sound or an animation. So I keep a private bool, timeWarningActive. The warning is raised only when that flag is false and the fill is at or below the threshold, and it is cleared only when the flag is true. Each crossing produces exactly one raise and one cancel.

In Update, I hang the new checks off the existing zero test as else-if branches. The zero branch keeps priority, unchanged. If a frame takes the fill from just above the threshold straight to zero or below, the level fails and no warning is raised that would then have to be cancelled. The first new branch raises the warning when none is active, lowTimeThreshold is above zero, and the fill is at or below it. Because it sits in the else of the zero test, the fill is already known to be above zero there. The second branch clears an active warning when the fill is above the threshold again. Nothing in these lines raises the fill, but timerFiller is public and other code may well top it up. This branch also handles a threshold lowered at runtime: setting it to 0 makes any positive fill "above" it, so an active warning is withdrawn. All of this stays inside the existing levelNumber <= GameConstants.TotalLevels block. Levels above the total, which have no timer, also get no time warning.

A worked example: suppose timeDecreaseAmount is 0.005 and the threshold is the default 0.2. Under the present lines, a full bar drains for 200 seconds of unpaused play and then the level fails with no prior signal. Under the new lines, the fill reaches 0.2 after 0.8 / 0.005 = 160 seconds. At that point the indicator appears and the low-time event is raised once, which leaves the player 40 seconds. On level 14 or later with the double-time purchase, OnEnable halves the rate twice, down to 0.00125. The warning then comes at 640 seconds and the timeout at 800, so the warning window scales with the rate automatically because it is defined on the fill rather than in seconds.

I put the show and hide logic in two small private helpers. One sets the flag, activates the indicator if assigned, and raises the low-time event if it has subscribers. The other hides the indicator if assigned. It resets the flag and raises the cancel event only if a warning was actually active. That last guard matters because the helper is called from several places that run whether or not a warning is up. I do not want subscribers receiving a cancel for a warning they never saw.

The indicator must be optional. The gameplay scene is also built in code elsewhere: it wires GlowImage, coinField, coinText and the other HUD references itself, and it knows nothing of a new field. If Update touched an unassigned indicator, that setup would throw once the timer got low. So each access checks the reference first. This is part of making the new option optional, not a general hardening pass.

Ending the level has to withdraw the warning. ShowLevelCompleteDialogue and ShowLevelFailDialogue both already silence the health beep with PlayWarningBeepSound(false) and clear GameConstants.isShowingWarning inside their shared guard. I add the clear helper right next to those lines in each, so the time warning is torn down at the same moment as the health warning. The timeout path goes through ShowLevelFailDialogue too, so a timer that runs out while the warning is up sends the cancel as the level fails. HealthLost does not open the fail dialogue itself. I leave it alone, because the fail path that follows it does the clearing.

Pausing is similar. ShowPauseDialogue stops the warning beep and clears isShowingWarning before dropping the time scale. I clear the time warning there as well. When play resumes through ShowControls, isGamePaused goes false and the next Update finds the fill still at or below the threshold with no active warning, so it raises the warning again. The player gets the cue back after the pause dialogue, which is the behaviour the task asks for. Nothing else about the pause changes, and the existing comment about the time scale remains accurate.

OnEnable also calls the clear helper, next to where it resets GameConstants.levelFailed and levelComplete for the new run. A fresh component has the flag false, so the call only hides an indicator that might have been left active in the scene and raises nothing. If the object is disabled and re-enabled while a warning is up, the call withdraws the warning once, and the timer logic can raise it again if still warranted.

I considered reusing the health path: raising ShowWarning, showing GlowImage, or setting GameConstants.isShowingWarning directly. That would tangle the two warnings. UpdateHealthBar hides GlowImage and raises CancelWarning whenever health is above 0.2, which happens on any healthy hit report. That would cancel a time warning that is still valid. Separate events and a separate indicator keep the two independent, so a subscriber can distinguish "health low" from "time low".

I also considered expressing the threshold in seconds remaining. But the timer is only an Image fill, and the rate changes by level and purchase in OnEnable. A fill fraction stays consistent with how the bar looks and with how the health threshold is written.

A test should pin down several cases. With threshold 0.2 and a steady drain, the low-time event fires exactly once as the fill passes 0.2, and never while the fill is above it. Reaching zero fails the level and sends a single cancel. A fill that jumps from above the threshold to zero in one frame produces neither a raise nor a cancel. A threshold of 0 never raises anything. Pausing with the warning active sends one cancel, and resuming with the fill still low raises one warning. Completing the level while warned sends one cancel and leaves the indicator hidden. An unassigned indicator causes no errors in any of these cases.

@@ -88,6 +88,20 @@
    public float timeDecreaseAmount, staminaIncreaseAmount, staminaDecreaseAmount;
     bool once;
     public GameObject GlowImage;
+    /// <summary>
+    /// Timer fill at or below which the low-time warning is raised. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public float lowTimeThreshold = 0.2f;
+    /// <summary>
+    /// Optional indicator shown while the timer is low. It may be left unassigned.
+    /// </summary>
+    public GameObject timeWarningGlow;
+    bool timeWarningActive;
+    public delegate void LowTimeWarning();
+    public static event LowTimeWarning TimeRunningLow;
+    public delegate void TimeRestored();
+    public static event TimeRestored CancelTimeWarning;
 
     public GameObject doubleHealthButton;
     public GameObject doubleTimeButton;
@@ -128,6 +142,9 @@
         // ShowLevelFailDialogue for this run of the level.
         GameConstants.levelFailed = false;
         GameConstants.levelComplete = false;
+        // A time warning left over from an earlier enable is withdrawn so this run starts
+        // without one.
+        ClearTimeWarning();
         // Each subscription is removed in OnDisable. Without that, the static events would gain
         // another handler on every enable and would keep calling into a disabled object.
         LevelHandler.SetLevelType += SetLevelType;
@@ -179,6 +196,16 @@
                     isGamePaused = true;
                     GameConstants.reasonOfFailure = 0;
                     ShowLevelFailDialogue();
+                }
+                // Above zero, the low-time warning is raised once when the fill first drops to
+                // lowTimeThreshold, and withdrawn if the fill is later above it again.
+                else if (!timeWarningActive && lowTimeThreshold > 0 && timerFiller.fillAmount <= lowTimeThreshold)
+                {
+                    RaiseTimeWarning();
+                }
+                else if (timeWarningActive && timerFiller.fillAmount > lowTimeThreshold)
+                {
+                    ClearTimeWarning();
                 }
             }
         }
@@ -432,6 +459,7 @@
         {
             SoundManager.instance.PlayWarningBeepSound(false);
             GameConstants.isShowingWarning = false;
+            ClearTimeWarning();
             GameAnalytics.NewDesignEvent("Progression_Normal:Level_" + levelNumber + ":Level_" + levelNumber + "_Completed");
             GameConstants.levelComplete = true;
             // A level is unlocked only when the finished level is the highest unlocked one and
@@ -546,6 +574,43 @@
         healthBarFiller.fillAmount = healthLeft;
     }
 
+    /// <summary>
+    /// Shows the low-time indicator and raises TimeRunningLow. Update calls it once per crossing
+    /// of lowTimeThreshold rather than every frame.
+    /// </summary>
+    void RaiseTimeWarning()
+    {
+        timeWarningActive = true;
+        if (timeWarningGlow != null)
+        {
+            timeWarningGlow.SetActive(true);
+        }
+        if (TimeRunningLow != null)
+        {
+            TimeRunningLow();
+        }
+    }
+
+    /// <summary>
+    /// Hides the low-time indicator. CancelTimeWarning is raised only if a warning was active, so
+    /// subscribers see one cancel for each warning.
+    /// </summary>
+    void ClearTimeWarning()
+    {
+        if (timeWarningGlow != null)
+        {
+            timeWarningGlow.SetActive(false);
+        }
+        if (timeWarningActive)
+        {
+            timeWarningActive = false;
+            if (CancelTimeWarning != null)
+            {
+                CancelTimeWarning();
+            }
+        }
+    }
+
     public void ShowLoading()
     {
         SoundManager.instance.SetGp(false);
@@ -576,6 +641,7 @@
         {
             SoundManager.instance.PlayWarningBeepSound(false);
             GameConstants.isShowingWarning = false;
+            ClearTimeWarning();
             GameConstants.levelFailed = true;
             SoundManager.instance.playerDied = true;
 
@@ -663,6 +729,9 @@
         SoundManager.instance.PlayWarningBeepSound(false);
         jetmap.SetActive(false);
         GameConstants.isShowingWarning = false;
+        // The time warning is withdrawn for the pause. Update raises it again after resuming if
+        // the timer is still low.
+        ClearTimeWarning();
         // The time scale is set near zero rather than to zero. That almost freezes the
         // deltaTime-based bars and scaled WaitForSeconds coroutines. No method in this class
         // restores it.
